The paste staging code repeats the same small decisions in several places. The mime-to-size-limit rule and the accepted mime list appear separately in Start and Chunk. The 64 KiB chunk size appears in three spots, one of them as a hand-derived base64 length. Chunk copies the whole pending record and writes it back into the dictionary just to fill in a length announced late. Close repeats Cancel's dispose logic. Each rule should be stated once, and the late-length path should simply update the transfer. Every message, limit and result must stay exactly as today.

The transfer table holds a private `Pending` record per paste. Start validates the tab, the declared length and the mime, then stores the record. Chunk appends decoded base64 and advances `Sequence`. Finish removes the entry and writes the clipboard. Nothing about that flow needs to change. The awkwardness is in how the rules are spread around.

The first repetition is the limit rule. Start compares `length` against `mime == "text/plain" ? Protocol.TextLimit : Protocol.PngLimit`, and Chunk computes `total` with the same conditional. If anyone ever adds a mime or changes which type gets the smaller bound, both places have to be found and kept in step. The accepted mime set has the same problem. Start writes it as `("" or "text/plain" or "image/png")` and Chunk as `("text/plain" or "image/png")`. The only real difference is that Start also tolerates the empty string, because the mime may arrive with the first chunk. I want one `Limit(mime)` helper and one `Known(mime)` predicate. Start then says `mime != "" && !Known(mime)`, which makes the one genuine difference visible instead of hiding it in two slightly different pattern lists.

The second repetition is the chunk size. 65536 appears in the `MemoryStream` capacity in Start and in the `bytes.Length is < 1 or > 65536` check in Chunk. The literal 87384 is derived from it, with a comment explaining the arithmetic. I'll name the size once as a constant and write the base64 bound as `(ChunkLimit + 2) / 3 * 4`. That is ceil(65536 / 3) = 21846 groups of four, which is 87384, exactly today's number. The comment keeps the worked figures so a reader still sees the concrete value. Because the constant is a `const int`, it can still sit inside the relational pattern `is < 1 or > ChunkLimit`.

The most awkward piece is the late-length path in Chunk. `Length` is a positional record parameter, so it is init-only. To record a length announced by the first chunk, the code does `transfer with { Length = declared }` and writes the copy back under `input["transfer"]!`. A comment then has to explain that the copy shares the stream and carries `Sequence` and `Mime` over. That comment exists only because the mechanism is surprising. `Sequence` and `Mime` are already plain mutable fields on the record, and `Length` is just as much a piece of per-transfer progress. Moving `Length` out of the positional list into an `internal int Length;` field lets Chunk write `transfer.Length = declared`. The `with` copy, the dictionary write-back, the second read of the transfer id and the explanatory comment all go away.

Making `Length` a field means Start can no longer pass it positionally. The constructor call drops the `length` argument and the object initializer gains `Length = length` next to `Mime = mime`. Finish reads `ticket.Length` in its completeness check, and that reads a field just as well as a property. The record is private, so no other code can depend on its shape.

Once Chunk no longer rereads `input["transfer"]`, Finish is the only place doing `input["transfer"]!.GetValue<string>()` after `Get` has already parsed and validated that same value. I'll have `Get` return the id together with the ticket as a named tuple. Finish then removes by the id it was given, and Chunk discards it with `_`. In Get the `id` pattern variable is definitely assigned after the throwing `if`, just as `ticket` already is, so returning `(id, ticket)` compiles without any extra checks.

The last duplication is disposal. Cancel removes one entry and disposes its stream. Close disposes every stream and then clears the dictionary. Expire already reuses Cancel over a snapshot of the table. Close can do the same over `Transfers.Keys.ToArray()`. The end state is identical: every buffer is disposed and the table is empty. The Expire comment still holds, because Cancel still removes entries.

I considered folding Start's length check and Chunk's declared-length check into one validation helper. The bounds differ, though. Start accepts 0 and Chunk requires at least 1, and a single helper would need a flag that reads worse than the two plain comparisons once both use `Limit`. I also considered keeping `Length` positional and hiding the `with` dance in a helper. That keeps the surprising copy semantics around for no benefit, since every other mutable progress value is already a field.

Here is one worked example. Start is called with `length` 0 and `mime` "", then the first Chunk arrives with sequence 0, mime "image/png", length 100 and 100 bytes of base64. Today the record is copied with `Length = 100` and reinserted, the bytes are written and the ack is 1. With the new code the field is set to 100 in place, the same bytes are written to the same stream, and the ack is still 1. A Finish with sequence 1 then sees `Bytes.Length == Length == 100` in both versions.

A second example is a chunk of 87385 base64 characters. It is rejected with "image_chunk_invalid" today and under the computed bound. A chunk of 87384 characters passes the length check in both versions. A Start with mime "text/gif" still fails with "image_target_invalid", since it is neither empty nor known. A Start with mime "" still gets `Limit("")`, which is the PNG bound, matching the existing comment that an empty mime gets the larger limit.

Evaluation order inside Start's condition is preserved. `Limit(mime)` is called where the inline conditional was, and the mime test stays last. Every failure is the same `InvalidDataException` with the same text, so order would not be observable anyway. Chunk keeps its order too: mime resolution, mime validation, the late length, the length bound, the size and whitespace check, decoding, and the running-total check.

Tests should pin down a few behaviours. A transfer started with length 0 keeps its buffered bytes and accepts the next chunk at sequence 1. Close disposes all streams and leaves `Transfers` empty. A chunk decoding to exactly 65536 bytes is accepted and one character more of base64 is refused. Finish removes the entry even when validation fails. The callers in the RPC layer call Start, Chunk, Finish, Cancel and Close with unchanged signatures, so nothing outside this class moves.

@@ -23,6 +23,15 @@
     /// </summary>
     static readonly Dictionary<string, Pending> Transfers = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The most decoded bytes one chunk may carry.
+    /// </summary>
+    const int ChunkLimit = 65536;
+
+    static int Limit(string mime) => mime == "text/plain" ? Protocol.TextLimit : Protocol.PngLimit;
+
+    static bool Known(string mime) => mime is "text/plain" or "image/png";
+
     internal static async Task<JsonObject> Start(
         JsonObject input,
         JsonObject proof,
@@ -38,47 +47,45 @@
         if (Transfers.Count >= 4 ||
             tab != proof["id"]?.GetValue<string>() ||
             length < 0 ||
-            length > (mime == "text/plain" ? Protocol.TextLimit : Protocol.PngLimit) ||
-            mime is not ("" or "text/plain" or "image/png")) throw new InvalidDataException("image_target_invalid");
+            length > Limit(mime) ||
+            mime != "" && !Known(mime)) throw new InvalidDataException("image_target_invalid");
         var revision = await (ClipboardAgent.Current ??
             throw new InvalidDataException("clipboard_unavailable")).Revision();
         var id = Guid.NewGuid().ToString("N");
         Transfers[id] = new(tab, proof["target"]!.GetValue<string>(),
-            focus["focus"]!.GetValue<string>(), revision, length, DateTime.UtcNow,
-            new MemoryStream(Math.Min(length, 65536))) { Mime = mime };
+            focus["focus"]!.GetValue<string>(), revision, DateTime.UtcNow,
+            new MemoryStream(Math.Min(length, ChunkLimit))) { Length = length, Mime = mime };
         return new JsonObject { ["transfer"] = id };
     }
 
     internal static JsonObject Chunk(JsonObject input)
     {
-        var transfer = Get(input);
+        var (_, transfer) = Get(input);
         var chunk = input["data"]?.GetValue<string>() ?? "";
         // The mime can only be set on sequence 0; after that, any mime a chunk sends must match
         // the stored one.
         if (transfer.Sequence == 0 && transfer.Mime == "")
             transfer.Mime = input["mime"]?.GetValue<string>() ?? "";
-        if (transfer.Mime is not ("text/plain" or "image/png") ||
+        if (!Known(transfer.Mime) ||
             input["mime"] is not null && input["mime"]!.GetValue<string>() != transfer.Mime)
             throw new InvalidDataException("image_chunk_invalid");
-        var total = transfer.Mime == "text/plain" ? Protocol.TextLimit : Protocol.PngLimit;
+        var total = Limit(transfer.Mime);
         if (transfer.Length == 0 && transfer.Sequence == 0)
         {
             var declared = input["length"]?.GetValue<int>() ?? 0;
             if (declared < 1 || declared > total)
                 throw new InvalidDataException("image_chunk_invalid");
-            // The copy shares the same stream and carries over Sequence and Mime, so replacing the
-            // dictionary entry keeps the buffered data.
-            transfer = transfer with { Length = declared };
-            Transfers[input["transfer"]!.GetValue<string>()] = transfer;
+            transfer.Length = declared;
         }
         if (transfer.Length > total) throw new InvalidDataException("image_chunk_invalid");
-        // 87384 base64 characters is the most that decodes to 65536 bytes: ceil(65536 / 3) = 21846
-        // groups of four characters.
-        if (chunk.Length > 87384 || chunk.Any(char.IsWhiteSpace)) throw new InvalidDataException("image_chunk_invalid");
+        // The most base64 characters that decode to ChunkLimit bytes: ceil(65536 / 3) = 21846
+        // groups of four characters, 87384 in all.
+        if (chunk.Length > (ChunkLimit + 2) / 3 * 4 || chunk.Any(char.IsWhiteSpace))
+            throw new InvalidDataException("image_chunk_invalid");
         var bytes = Convert.FromBase64String(chunk);
         // The running total can never pass the declared length, so Finish only needs an equality
         // check.
-        if (bytes.Length is < 1 or > 65536 || transfer.Bytes.Length + bytes.Length > transfer.Length)
+        if (bytes.Length is < 1 or > ChunkLimit || transfer.Bytes.Length + bytes.Length > transfer.Length)
             throw new InvalidDataException("image_chunk_invalid");
         transfer.Bytes.Write(bytes);
         transfer.Sequence++;
@@ -93,10 +100,10 @@
         JsonObject focus,
         Func<Task<JsonObject>> paste)
     {
-        var ticket = Get(input);
+        var (id, ticket) = Get(input);
         // The entry is removed before validation, so any failure below ends the transfer, and the
         // using block disposes its buffer.
-        Transfers.Remove(input["transfer"]!.GetValue<string>());
+        Transfers.Remove(id);
         using (ticket.Bytes)
         {
             if (ticket.Bytes.Length != ticket.Length ||
@@ -128,7 +135,7 @@
         if (Transfers.Remove(id, out var transfer)) transfer.Bytes.Dispose();
     }
 
-    static Pending Get(JsonObject input)
+    static (string Id, Pending Ticket) Get(JsonObject input)
     {
         Expire();
         // The sequence must equal the number of chunks accepted so far, and a change in the
@@ -137,7 +144,7 @@
             !Transfers.TryGetValue(id, out var ticket) ||
             input["sequence"]?.GetValue<int>() != ticket.Sequence ||
             ticket.Epoch != ClipboardAgent.Current?.SessionEpoch) throw new InvalidDataException("image_transfer_changed");
-        return ticket;
+        return (id, ticket);
     }
 
     static void Expire()
@@ -149,8 +156,7 @@
 
     internal static void Close()
     {
-        foreach (var transfer in Transfers.Values) transfer.Bytes.Dispose();
-        Transfers.Clear();
+        foreach (var id in Transfers.Keys.ToArray()) Cancel(id);
     }
 
     private sealed record Pending(
@@ -158,10 +164,13 @@
         string Target,
         string Focus,
         uint Revision,
-        int Length,
         DateTime Created,
         MemoryStream Bytes)
     {
+        /// <summary>
+        /// The declared byte count; Chunk fills it from the first chunk when Start was given 0.
+        /// </summary>
+        internal int Length;
         internal int Sequence;
         internal string Mime = "";
         /// <summary>
